The flanking projectiles of this spell fly dead straight, keeping the sideways distance they were launched with, so a target standing between the centre line and a flank is easily missed. On a diagonal cast they do not flank at all: all three end up in single file along the line of flight.

The two outer projectiles of every wave should weave across the centre line as they travel, narrower in later waves, while the centre one flies straight. This must work in any cast direction. Launch positions for horizontal and vertical casts, wave timing, speed, and the existing out-of-view and spell-ending rules should stay.

CreateWave places three projectiles around the launch point and gives all of them the same Direction, startDirection times projectileSpeed. From then on nothing in the launch code distinguishes a flank from the centre shot. Whatever sideways offset a projectile gets at launch is the one it keeps, so each wave is three parallel lanes with fixed gaps.

The second weakness is in how the sideways offset is built. The code swaps X and Y of startDirection and multiplies by plus or minus the wave's multiplier and waveHeight. The comment on the method already admits that this is perpendicular only for axis-aligned directions. For a diagonal with equal components the swap changes nothing, so the "side" is the flight direction itself.

Take a launch point of (100, 100). Casting along (1, 0), the first wave puts the centre at (121.12, 100) and the flanks at (100, 164) and (100, 36), which is a sensible formation. Casting along roughly (.7071, .7071), the flanks land at about (145.25, 145.25) and (54.75, 54.75). Both lie on the line the centre projectile flies, so the wave covers one lane instead of three.

These two belong together. A weave is a swing along the sideways axis, and if that axis were the flight axis on a diagonal, the swing would merely make the projectiles surge forwards and backwards. So I first need a real perpendicular, and (-Y, X) of startDirection is one for every direction. It gives (0, 1) for a cast along (1, 0), the same as today. For a vertical cast it points the opposite way from the swap, which only means that the second and third projectile of a wave trade sides. The set of launch positions is unchanged.

For the shape of the motion I use a cosine, because it is 1 at the start. A flank therefore begins at exactly the full offset it has today, drifts in, crosses the centre line, reaches the mirrored offset and comes back. A sine would start every flank on the centre line and change the look of the opening formation, which I want to keep.

The next question is what drives the phase. The class declares startTimes, an array sized to the projectile count, which suggests a time-based motion, and wavePeriod at .04. Read as radians per millisecond, .04 gives a full cycle in about 157 milliseconds, far too violent for a swing of 64 to either side. Read as radians per unit of distance flown, it gives a full cycle every 157 units or so, which sits well beside a waveHeight of 64. Distance also keeps the path the same however the update rate varies, provided the projectile's own movement covers the same ground.

So I measure how far a projectile has flown by projecting its position, relative to projectileStartPosition, onto startDirection. The sideways part of the position drops out of that projection because the axes are perpendicular. No start time has to be remembered, which makes startTimes pointless, and its place is taken by two arrays: the signed swing each projectile was launched with, and the sideways offset it currently has.

I considered rebuilding the whole position each update from the launch point, the distance flown and the offset. That would need no stored offset, but it would rely on startDirection having length exactly one, since any deviation would be fed back into the forward position on every update. Moving the projectile only by the difference between the new and the previous offset leaves the forward motion entirely to the projectile. It has a further useful property: if a projectile is enabled but not advancing, the distance does not change, the difference is zero, and it stays where it is.

In numbers, the first wave's flank on the (1, 0) cast starts at a sideways offset of 64. After 3.5 units of flight the phase is .14 and the offset is about 63.4. At about 39 units it is on the centre line, at about 79 units it is at -64, and at about 157 it is back at 64. Under the present lines it would be at 64 for all of those distances. On the diagonal cast the flanks now start at about (54.75, 145.25) and (145.25, 54.75), either side of the centre line, and weave from there.

The width of the swing has to follow the wave. Today the multiplier is picked by comparing currentProjectile with 5 and 2, giving 1, .66 and .33. I move those three values into a table indexed by wave number, and derive the projectile count from the table's length times the number of projectiles per wave. That still creates nine, and it keeps the index into the table in range for every wave that is fired. The swings are then 64, 42.24 and 21.12, matching the present launch offsets. The centre projectile keeps its forward lead of 21.12 and gets a swing of zero.

Order matters inside the update loop. The weave comes directly after the projectile's own Update, so the distance includes the step just taken, and before the out-of-view handling, so that judges the position the projectile really ends up in. Collision probably happens inside the projectile's Update, in which case it works from the woven position of the previous pass plus one forward step, and that is fine. A projectile disabled by its own Update is skipped, since the weave only touches enabled ones.

One consequence is worth accepting knowingly. Near the edge of the view, a flank can swing out sideways after the last wave and be disabled although it would have swung back. The rule that out-of-view projectiles are disabled after the last wave already catches a flank that is launched outside the view, so this is the same rule applied to a moving offset. I prefer that to keeping projectiles alive out of sight, which would delay the end of the spell. I also leave Rotation at startRotation, because tilting the sprite along the curve is a separate visual decision.

The arrays need no clearing in BeginSpell, because launching a projectile writes both of its entries, so a repeated cast starts each one fresh at its full offset. The sideways axis has to be set in BeginSpell next to startDirection, before the first CreateWave, as the opening wave is placed there. The launch point also takes on a second role as the origin for the distance, which works because it is fixed once per cast and does not follow the caster.

A test should pin the launch positions for (1, 0) against the values above, and check on a diagonal that both flanks sit 64 from the centre line on opposite sides. It should then advance a projectile and confirm that the offset follows the cosine of the distance flown, that the centre projectile never leaves its line, and that later waves never exceed 42.24 and 21.12. How strongly two flanks crossing behind the centre shot affect damage on a single target still has to be judged in play.

@@ -2,8 +2,10 @@
  * Fires the spell's nine projectiles in three waves of three. BeginSpell locks the caster's
  * movement, captures the direction, rotation and launch point, fires the first wave and starts the
  * wave timer. Update fires another wave each time the timer completes, re-enables movement once
- * the first wave is out, and disables projectiles that leave the view after the last wave. Later
- * waves spread less to the sides. The spell ends once all waves have fired and no projectile is
+ * the first wave is out, and disables projectiles that leave the view after the last wave. The
+ * centre projectile of a wave flies straight, while the two beside it weave from side to side
+ * across its line of flight. Later waves spread and weave less to the sides. The spell ends once
+ * all waves have fired and no projectile is
  * still enabled.
  */
 using System;
@@ -29,18 +31,47 @@
         /// </summary>
         const float projectileBuffer = 200;
         /// <summary>
-        /// Base offset used when placing each wave's projectiles.
+        /// Base offset used when placing each wave's projectiles. Also the widest swing of the
+        /// weave to either side.
         /// </summary>
         const float waveHeight = 64;
+        /// <summary>
+        /// Radians the weave advances per unit of distance flown. A full swing across and back
+        /// takes 2 * pi / .04 (about 157) units.
+        /// </summary>
         const float wavePeriod = .04f;
+        /// <summary>
+        /// One projectile in the centre and one on each side of it.
+        /// </summary>
+        const int projectilesPerWave = 3;
+        /// <summary>
+        /// Part of waveHeight by which the centre projectile starts ahead of the other two.
+        /// </summary>
+        const float centerLead = .33f;
+        /// <summary>
+        /// Part of waveHeight that each wave spreads and weaves to the sides, in firing order.
+        /// There is one wave for each entry.
+        /// </summary>
+        static readonly float[] waveSpreads = { 1f, .66f, .33f };
 
         int currentProjectile;
-        float[] startTimes;
+        /// <summary>
+        /// Signed width of each projectile's weave. Zero for projectiles that fly straight.
+        /// </summary>
+        float[] swings;
+        /// <summary>
+        /// How far each projectile currently is to the side of the line of flight.
+        /// </summary>
+        float[] sideOffsets;
         Vector2 projectileStartPosition;
 
         float startRotation;
         Timer stateTimer = new Timer();
         Vector2 startDirection = Vector2.Zero;
+        /// <summary>
+        /// Perpendicular to startDirection. Projectiles spread and weave along it.
+        /// </summary>
+        Vector2 sideDirection = Vector2.Zero;
 
          #region Constructor
 
@@ -53,10 +84,11 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            // CreateWave arms projectiles in groups of three, so the count of 9 gives exactly
-            // three waves, starting at indices 0, 3 and 6.
-            CreateProjectiles(9);
-            startTimes = new float[projectiles.Count];
+            // CreateWave arms projectiles in groups of three, so three spreads give a count of 9,
+            // with waves starting at indices 0, 3 and 6.
+            CreateProjectiles(waveSpreads.Length * projectilesPerWave);
+            swings = new float[projectiles.Count];
+            sideOffsets = new float[projectiles.Count];
 
         }
 
@@ -95,6 +127,10 @@
             {
                 projectiles[i].Update(gameTime);
 
+                // Weaves after the projectile has moved, so the view check below sees the
+                // position it really ends up in.
+                WeaveProjectile(i);
+
                 // Out-of-view projectiles are only disabled after the last wave, when
                 // currentProjectile has reached at least 8.
                 if (!projectiles[i].InView 
@@ -125,11 +161,13 @@
             caster.MoveEnabled = false;
 
             startDirection = BaseDirection;
+            sideDirection = new Vector2(-startDirection.Y, startDirection.X);
 
             startRotation = DesiredRotation;
 
             // The launch point is computed once, so every wave starts from where the caster stood
-            // when casting, even if the caster moves afterwards.
+            // when casting, even if the caster moves afterwards. The weave measures the distance
+            // flown from this point as well.
             projectileStartPosition = CenterProjectileOnCaster(projectiles[0]);
 
             CreateWave();
@@ -140,51 +178,60 @@
 
         /// <summary>
         /// Arms three projectiles starting at currentProjectile. The first is pushed forward along
-        /// the direction by 64 * .33 (about 21). The other two are shifted by ±multiplier * 64
-        /// along the direction with X and Y swapped, which is perpendicular for axis-aligned
-        /// directions. The multiplier is 1 for the wave at 0 (offset 64), .66 for the wave at 3
-        /// (about 42) and .33 for the wave at 6 (about 21). currentProjectile + 2 must be a valid
-        /// index.
+        /// the direction by 64 * .33 (about 21) and flies straight. The other two start to either
+        /// side of the launch point and weave across the line of flight. Their swing is 64 for the
+        /// wave at 0, about 42 for the wave at 3 and about 21 for the wave at 6.
+        /// currentProjectile + 2 must be a valid index.
         /// </summary>
         protected void CreateWave()
         {
-            float multiplier = 1;
-
-            if (currentProjectile > 5)
-                multiplier = .33f;
-            else if (currentProjectile > 2)
-                multiplier = .66f;
-
-            for (int i = 0; i < 3; i++)
-            {
-                projectiles[currentProjectile + i].Position = projectileStartPosition;
-
-                if (i == 1)
-                {
-                    projectiles[currentProjectile + i].Position +=
-                            new Vector2(startDirection.Y, startDirection.X) * multiplier * waveHeight;
-
-                }
-                else if (i == 2)
-                {
-                    projectiles[currentProjectile + i].Position +=
-                            new Vector2(startDirection.Y, startDirection.X) * -multiplier * waveHeight;
-                }
-                else
-                {
-                    projectiles[currentProjectile + i].Position +=
-                            new Vector2(startDirection.X, startDirection.Y) * waveHeight * .33f;
-                }
-
-                projectiles[currentProjectile + i].Direction = startDirection * projectileSpeed;
-                projectiles[currentProjectile + i].Attack = GetDefaultAttack(projectiles[currentProjectile + i]);
-                projectiles[currentProjectile + i].Arm();
-                projectiles[currentProjectile + i].Rotation = startRotation;
-            }
+            float swing = waveSpreads[currentProjectile / projectilesPerWave] * waveHeight;
+
+            LaunchProjectile(currentProjectile, centerLead * waveHeight, 0);
+            LaunchProjectile(currentProjectile + 1, 0, swing);
+            LaunchProjectile(currentProjectile + 2, 0, -swing);
 
             // Advances to the next group of three, which Update compares against the projectile
             // count.
-            currentProjectile += 3;
+            currentProjectile += projectilesPerWave;
+        }
+
+        /// <summary>
+        /// Places one projectile relative to the launch point and arms it. The lead moves it
+        /// forward along the direction. The swing is both its starting offset to the side and the
+        /// width of its weave, and its sign picks the side.
+        /// </summary>
+        void LaunchProjectile(int index, float lead, float swing)
+        {
+            swings[index] = swing;
+            sideOffsets[index] = swing;
+
+            projectiles[index].Position = projectileStartPosition
+                + startDirection * lead + sideDirection * swing;
+            projectiles[index].Direction = startDirection * projectileSpeed;
+            projectiles[index].Attack = GetDefaultAttack(projectiles[index]);
+            projectiles[index].Arm();
+            projectiles[index].Rotation = startRotation;
+        }
+
+        /// <summary>
+        /// Moves an enabled projectile sideways to where its weave should be for the distance it
+        /// has flown. The cosine starts at the full swing, so the weave begins at the launch
+        /// offset.
+        /// </summary>
+        void WeaveProjectile(int index)
+        {
+            if (!projectiles[index].Enabled || swings[index] == 0)
+                return;
+
+            // Only the part of the movement along the direction counts as distance flown.
+            float distance = Vector2.Dot(
+                projectiles[index].Position - projectileStartPosition, startDirection);
+            float offset = swings[index] * (float)Math.Cos(distance * wavePeriod);
+
+            // Applies only the change in offset, leaving the forward movement to the projectile.
+            projectiles[index].Position += sideDirection * (offset - sideOffsets[index]);
+            sideOffsets[index] = offset;
         }
 
         /// <summary>
